A smart popup keeps the data of its last showing after it is hidden. The view model reacts only when it is asked to show, so the old data and a busy state left switched on stay in place until the next showing. For popups with patient or order details, that means stale content lingers behind a closed popup. A popup should be able to opt in to going back to its empty state, not loading, when its own type is hidden, with bound state and the main command refreshed. Popups that do not opt in must behave exactly as today.

The constructor calls InitializeData(true) and then subscribes to ShowShellRibbonMenuSmartPopupEvent. The outer condition in that handler begins with e.Show, so an event whose Show is false falls through with no effect. The event can express hiding, but this view model ignores that half of it.

As a result, _additionalData goes back to default(TAdditionalData) only when something calls InitializeData, and this constructor does so once, at creation. InitializeData already takes an initialCreation flag, which only makes sense if a later, non-initial reset is expected. The means of emptying the popup is there; what is missing is the moment at which hiding triggers it.

Take a popup whose TAdditionalData is string. It is shown with "A-17", and then an event arrives with Show false and the same popup type. Under the present lines the condition fails at e.Show, so _additionalData is still "A-17", and if IsLoading was true at that point it stays true. With the new lines and the option switched on, _additionalData becomes null, IsLoading becomes false, and the main command is asked again whether it can run. With int as the type and 42 as the data, the value after hiding is 0.

I don't want to clear unconditionally. A subclass probably publishes the hide event from its own cancel or main command logic, and some may still read _additionalData after that. Emptying the field under them would change results they rely on now. So the behaviour sits behind a protected virtual property, ClearDataOnHide, which returns false by default. I prefer that to a constructor argument because the existing constructor keeps its shape, and because the property is read when the event arrives, after the derived constructor would normally have finished.

The other obvious route is to reset from the ApplicationInactiveEvent handler next to it. That handler runs CancelCommandExecute, which belongs to the subclass, and it covers only one way for a popup to go away. The hide event names the popup type directly, so it is the more exact signal. The new condition compares SmartPopupType with ShellRibbonMenuSmartPopupType, so hiding a different popup clears nothing here.

The show branch insists on the exact runtime type ShowShellRibbonMenuSmartPopupEventWithData<TAdditionalData>, because it needs the data. Hiding needs none, so I leave the type comparison out of the hide branch. That also matters for SmartPopupContainerViewModelWithResponse, which derives from this class and overrides InitializeData while calling the base method with the same flag. A subclass of it that opts in therefore has its override run as well, and the existing signature stays untouched.

The clearing itself calls InitializeData(false), then assigns IsLoading, then calls the parameterless RaisePropertyChanged. The data has to be empty before the refresh, since the command's can-execute check probably looks at it. RaisePropertyChanged already announces IsLoading and goes on to RaiseMainProcessCommandCanExecuteChanged, so nothing new is needed for the view. I still assign through the IsLoading property rather than the field, because RaisePropertyChanged is virtual and an override might leave that announcement out. One extra notification does no harm.

There are limits I accept. A load still running when the popup is hidden is not stopped, and its late result could fill the subclass's own fields again; this class has no handle on such a load, so the comment on the new method says that the subclass must drop it. Two hide events in a row clear twice, which ends in the same state as clearing once, provided overrides only reset values. A show event for some other popup type does not count as hiding this one. The opening comment says the show event is handled only when it asks to show, which stops being true, so it needs to describe both directions. InitializeData also deserves a description of its flag, now that false has a definite use here.

Tests should pin down four things with a small subclass. With the option on, a matching hide event leaves default data, IsLoading false, and InitializeData called with false. With the option off, the same event leaves both the data and IsLoading as they were. With the option on, a hide event for another popup type changes nothing. Finally, showing again after a clear loads the new data as usual, which confirms that the show condition itself is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Base view model for a ribbon popup that gets typed extra data through the event bus. The
  * constructor clears the data, then subscribes to two events. The application-inactive event runs
- * the subclass's cancel logic. The show event is handled only when it asks to show this popup's
+ * the subclass's cancel logic. The show event loads data only when it asks to show this popup's
  * type and its runtime type is exactly the with-data event for TAdditionalData. When it matches,
  * the data is stored and passed to LoadData, and IsLoading and the main command's can-execute
- * state are refreshed.
+ * state are refreshed. When the event asks to hide this popup's type, a subclass that opts in
+ * through ClearDataOnHide has its data and its loading state reset; for all other subclasses
+ * hiding changes nothing here.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -19,6 +21,16 @@
         protected abstract DelegateCommand MainProcessCommand { get; }
         protected abstract void CancelCommandExecute();
         protected abstract void LoadData(TAdditionalData additionalData);
+        /// <summary>
+        /// When true, an event that hides this popup's type also clears the popup: InitializeData
+        /// runs with initialCreation false and IsLoading goes back to false. The default is false,
+        /// so hiding leaves the data of the last showing in place. The value is read each time such
+        /// an event arrives.
+        /// </summary>
+        protected virtual bool ClearDataOnHide
+        {
+            get { return false; }
+        }
         private bool _isLoading;
         public bool IsLoading
         {
@@ -40,6 +52,11 @@
             EventManager.Subscribe<ApplicationInactiveEvent>(e => CancelCommandExecute());
             EventManager.Subscribe<ShowShellRibbonMenuSmartPopupEvent>(e =>
             {
+                // Hiding needs no data, so the runtime type of the event does not matter here.
+                if (!e.Show && e.SmartPopupType == ShellRibbonMenuSmartPopupType && ClearDataOnHide)
+                {
+                    ClearData();
+                }
                 // The exact type comparison means an event of a derived type does not match here,
                 // even if it carries the same TAdditionalData.
                 if (e.Show && e.SmartPopupType == ShellRibbonMenuSmartPopupType && e.GetType() == typeof(ShowShellRibbonMenuSmartPopupEventWithData<TAdditionalData>))
@@ -56,6 +73,13 @@
                 }
             });
         }
+        /// <summary>
+        /// Sets the popup's data back to its empty state. An override should call the base method
+        /// and reset its own data as well.
+        /// </summary>
+        /// <param name="initialCreation">
+        /// True for the call from the constructor, false for a later reset such as the one on hiding.
+        /// </param>
         protected virtual void InitializeData(bool initialCreation)
         {
             _additionalData = default(TAdditionalData);
@@ -64,6 +88,19 @@
         {
             RaisePropertyChanged(() => IsLoading);
             RaiseMainProcessCommandCanExecuteChanged();
+        }
+        /// <summary>
+        /// Empties the popup after it was hidden and refreshes the bound state. A load that is still
+        /// running is not stopped; a subclass that loads asynchronously has to drop a late result
+        /// itself.
+        /// </summary>
+        private void ClearData()
+        {
+            InitializeData(false);
+            // Set through the property, so the view is told even if an override of
+            // RaisePropertyChanged leaves IsLoading out.
+            IsLoading = false;
+            RaisePropertyChanged();
         }
         /// <summary>
         /// The null-conditional call skips the can-execute refresh while the subclass still returns
